A coupon carries activity start and end times, but the entity cannot say whether the activity is running at a given moment, so each caller must write its own date comparison. Let a loaded coupon answer this consistently, including when a start or end is not set.

The setter for ActEndTime stores whatever it is given, null included, and its comment says outright that nothing relates the value to ActStartTime. That is right for an entity filled column by column, but it leaves the meaning of the pair to whoever reads it. The charging code fetches a coupon by CouponCode alone, so a date check there has to happen separately, and each such check must decide again what a missing bound and an exact boundary mean.

I want the entity to answer the question through a method that takes the moment as an argument. Rejecting a reversed pair in the setter would be the wrong tool: it would break assignment in either order and still not say whether the activity is running. I prefer a method to a property because a public property on a mapped class could probably be mistaken for a column, and an explicit moment keeps the clock out of the entity and makes the answer testable.

Both ends count as inside, and a bound that is null does not restrict. With a start of 2024-05-01 00:00 and an end of 2024-05-31 00:00, the class offers no answer today; afterwards 2024-05-31 00:00:00 gives true and 2024-05-31 00:00:01 gives false. An end saved as a bare date therefore closes at that midnight, and I leave it so rather than guess that a whole day was meant. With no start and the same end, 2020-01-01 gives true. A reversed pair gives false for every moment.

DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored times, and the summary should say so. The setter keeps accepting any pair, but its comment needs narrowing to the setter and a pointer to where the two times meet. Tests should pin both exact boundaries, each bound missing, both missing, and a reversed pair.

@@ -236,8 +236,9 @@
 			set
 			{			    
 				object oldValue = this._actEndTime;
-				// Nothing here relates ActEndTime to ActStartTime, so the two can be set in either
-				// order and any pair of values is accepted.
+				// This setter does not relate ActEndTime to ActStartTime, so the two can be set in
+				// either order and any pair of values is accepted; IsInActivityPeriod reads them
+				// together.
 				this._actEndTime = value;
 				if(value == null || !value.Equals(oldValue))
                 {
@@ -732,5 +733,21 @@
 		}
 		
 		#endregion
+		
+		#region 活动时间
+		/// <summary>
+		/// Tells whether moment lies between ActStartTime and ActEndTime, both ends included. A
+		/// bound that is null does not restrict. Kind is ignored, so moment must be on the same
+		/// clock as the stored times.
+		/// </summary>
+		public bool IsInActivityPeriod(DateTime moment)
+		{
+			if(this._actStartTime.HasValue && moment < this._actStartTime.Value)
+			{
+				return false;
+			}
+			return !this._actEndTime.HasValue || moment <= this._actEndTime.Value;
+		}
+		#endregion
 	}
 }
